Pressing Start on the ready step of the detection test begins the test at once, so whoever clicks has no time to put the mouse away and settle before the first item. We want the ready step to offer a configurable pause between pressing Start and the test beginning. Without a configured pause, everything behaves as it does today. Cancelling or finishing during the pause must call the start off, pressing Start again while waiting must neither start a second test nor restart the wait, and a test must not begin if the step is no longer active when the pause ends.

Today StartTest does one thing: it calls Engine.StartTest as soon as StartTestCommand runs, and its comment says that the parameter is ignored. Nothing on the step lets anyone put time between the click and the beginning of the test. For a test in which a person has to detect something from the first item on, that makes the click itself a disturbance. The engine may have a lead-in of its own, but that still has to be checked; at this step there is none.

The step is a sensible home for the pause, because this is where the decision to start is made and where the same user can still back out. I add a StartDelay property of type TimeSpan. Its default is TimeSpan.Zero, and zero or a negative value takes the direct call, on the caller's thread and inside the command, exactly as now. I considered reading the delay from the ignored command parameter, but a parameter set in markup usually arrives as a string, and a view that passes something harmless today could suddenly change behaviour. A property is explicit and can be bound.

For the waiting itself I use System.Threading.Timer, and I post its callback to the SynchronizationContext that is current when Start is pressed. Blocking the thread would freeze the wizard and make Cancel unreachable during the very seconds in which it matters. Calling the engine straight from the timer thread would be wrong too, since the engine is called from the command's thread today and probably expects that. If there is no current context, as in a plain unit test, a default SynchronizationContext is used and the start runs on the thread pool.

The pause opens a state that did not exist before: a start that has been asked for but has not happened. Both CancelCommand and FinishCommand run the Cancel method, so it is enough for Cancel to drop the waiting start before it calls Engine.Cancel. Disposing the timer alone does not suffice, because its callback may already have been posted when the user clicks Cancel. The completion method therefore compares the timer it was handed with the pendingStart field and does nothing unless they are the same object. That also covers a later start that has replaced a cancelled one. The constructor comment about finishing and cancelling gets extended to say this.

Two further cases need an answer. A second press during the wait returns early, so the first wait runs on unchanged. The step may also be left by some other route while the timer runs; the commands are created through CreateIsActiveEnabledCommand, so when the wait ends I ask StartTestCommand.CanExecute and start only if it still allows it. That probably reflects whether the step is active. Somebody who leaves and comes back within the same wait would still get the start, which I accept for a pause of a few seconds.

Take a delay of three seconds, with Start pressed at zero and Cancel after one second. The present lines call Engine.StartTest at zero, and the cancel, if the step still accepts it, reaches a test already begun. With the new lines, Engine.Cancel is called after one second and Engine.StartTest never. Without the cancel, Engine.StartTest is called once, about three seconds after the first press, however often Start is pressed in between. With StartDelay left at zero, the call happens within the command as before.

The wizard exposes this step as ITestReadyStep, and I leave that interface alone, so code typed to it compiles as before; setting the delay in code needs the concrete type, while a binding resolves the property on the object itself. Tests should pin the immediate call at zero, the single call after a short delay, silence after Cancel and after Finish during the wait, the ignored second press, and no start once the step has become inactive.

@@ -1,5 +1,7 @@
 namespace Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Detection.Wizard
 {
+    using System;
+    using System.Threading;
     using System.Windows.Input;
 
     using Norlebex.PhonemeTest.ApplicationServices.TestExecution;
@@ -11,6 +13,9 @@
     /// </summary>
     public class TestReadyStep : MinorWizardStepBase<IDetectionWizard, IDetectionWizardControl, IDetectionWorkflowEngine, DetectionEngineStage>, ITestReadyStep
     {
+        // The timer of a start that still waits for its delay; null when no start is waiting.
+        private Timer pendingStart;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TestReadyStep"/> class.
         /// </summary>
@@ -18,7 +23,7 @@
             : base(DetectionEngineStage.TestReady)
         {
             // Finish is wired to Cancel, so finishing before the test has started leaves the test
-            // the same way cancelling does.
+            // the same way cancelling does, and also drops a start that still waits for its delay.
             this.CancelCommand = this.CreateIsActiveEnabledCommand<object>(this.Cancel);
             this.StartTestCommand = this.CreateIsActiveEnabledCommand<object>(this.StartTest);
             this.FinishCommand = this.CreateIsActiveEnabledCommand<object>(this.Cancel);
@@ -50,17 +55,62 @@
         /// </summary>
         public ICommand FinishCommand { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the time to wait between the start command and the start of the test.
+        /// The test starts at once when the value is zero (the default) or negative.
+        /// </summary>
+        public TimeSpan StartDelay { get; set; }
+
         private void Cancel(object parameter)
         {
+            this.DropPendingStart();
             this.Engine.Cancel();
         }
 
         /// <summary>
-        /// The parameter is ignored; the test is started through the engine.
+        /// The parameter is ignored; the test is started through the engine, after the start delay if one is set.
         /// </summary>
         private void StartTest(object parameter)
         {
-            this.Engine.StartTest();
+            if (this.pendingStart != null)
+            {
+                return;
+            }
+
+            if (this.StartDelay <= TimeSpan.Zero)
+            {
+                this.Engine.StartTest();
+                return;
+            }
+
+            // The timer passes itself as state, so the callback can tell which start it belongs to.
+            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+            this.pendingStart = new Timer(timer => context.Post(this.CompletePendingStart, timer));
+            this.pendingStart.Change(this.StartDelay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void CompletePendingStart(object timer)
+        {
+            // A start that was cancelled may already have been posted.
+            if (!object.ReferenceEquals(timer, this.pendingStart))
+            {
+                return;
+            }
+
+            this.DropPendingStart();
+            if (this.StartTestCommand.CanExecute(null))
+            {
+                this.Engine.StartTest();
+            }
+        }
+
+        private void DropPendingStart()
+        {
+            if (this.pendingStart != null)
+            {
+                this.pendingStart.Dispose();
+                this.pendingStart = null;
+            }
         }
     }
 }
